Award amounts in config and server answers can be a plain number or an expression evaluated with the context, but there is no way to state a floor or a ceiling for the result. A payout that scales with a variable can therefore grow or shrink further than its author intends. Let any amount also be written as an object with "val", "min" and "max", where either bound may be left out and each part may be a number or an expression. If the two bounds conflict, the maximum wins. Existing numbers and expressions must give what they give today.

ParseAmount knows two shapes of value. Text goes through ExpressionParser.ParseInfixToFunction and is evaluated with the context; anything else goes straight to Convert.ToDouble. Both results are rounded and cast to int, and nothing between evaluation and the cast limits them. A config author who writes a payout that grows with a variable has no declared way to say "but never more than this". Whether the expression language has min or max functions of its own would have to be checked, but the documented award format offers nothing for it.

The natural carrier is an object in place of the amount, since the format already uses small keyed objects such as the trust fund's "cur", "amt" and "days". It is also a free slot: a Dictionary is not a string, so today it reaches Convert.ToDouble, which throws InvalidCastException because a dictionary is not convertible. No working config can depend on that, so giving the shape a meaning takes nothing away from anyone.

I could instead add sibling keys next to the amount, something like a separate cap key for each currency. That would multiply keys, and every reader of an amount would have to know about them. Putting the bounds inside the value means ParseAmount handles them once. The game's AldedexAwardDataParser reads its "rap", "pts" and "bpc" keys through the same method, so those gain bounds with no work on its side, and the protected signature stays as it is.

Order matters: the bounds have to apply to the double, before rounding and the cast. An expression that evaluates to 5000000000 does not fit in an int, and an unchecked cast of such a double has no dependable result, so clamping afterwards would compare against garbage. Hence I split reading from rounding: ReadAmount returns an unrounded double?, with null for missing or unreadable, and ParseAmount alone turns that into defaultValue or a rounded int. ReadBoundedAmount reads "val", "min" and "max" through ReadAmount, so each part may be a number or an expression using the same context.

Take "amt" holding {"val": 250, "max": 100}. Under the present lines the dictionary falls into the Convert.ToDouble branch and throws. Under the new ones 250 meets no lower bound, is cut to 100, and ParseAmount returns 100. A plain 2.5 still goes to Convert.ToDouble and then Math.Round, which gives 2 both before and after, because midpoints round to even in either case.

The awkward cases need a decision each. If "min" exceeds "max", I apply the minimum first and the maximum last, so the ceiling holds; for a payout, the cap is the safer promise to keep. A bound that is left out or null becomes an infinity and has no effect. A bound that is present but unreadable is different: ignoring a mistyped "max" would pay out without the limit its author asked for, so the whole amount counts as unreadable and defaultValue applies. The same goes for a missing or unreadable "val"; the default is then returned as it is, not pushed up to "min", which would reward a broken entry.

One trap in the split is null. Convert.ToDouble of a null object returns 0, not an error, so ReadAmount must check for null itself; otherwise an object without "val" would read as zero and could be lifted to its minimum. ParseAmount's own check for a missing key remains ahead of it. Several callers pass a null context, and that goes on to the evaluated function exactly as now, for the parts of a bounded amount too.

The class summary and the one on ParseAmount both describe what an amount may be, so both need the new form. Tests should pin a value above "max", one below "min", one within both, a single bound alone, conflicting bounds, an expression as "val" and as a bound, an evaluated value beyond int range with a "max", and an unreadable "max" and a missing "val" both falling back to the default. A plain number and a plain expression belong there as well, to hold today's results.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Builds awards from their dictionary form (config payouts, server answers, ToDictionary):
     /// "basic"/"premium": amount; "inv": [id | {"id", "amt"}]; "exp": [expirable id];
-    /// "tf": [{"cur", "amt" a day, "days"}]. An amount is a number or an expression evaluated with
-    /// the context. The game puts its own parser (with its own keys) in Instance at start.
+    /// "tf": [{"cur", "amt" a day, "days"}]. An amount is a number, an expression evaluated with
+    /// the context, or {"val", "min", "max"}: the val kept within whichever bounds are given.
+    /// The game puts its own parser (with its own keys) in Instance at start.
     /// </summary>
     public class AwardDataParser
     {
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The value under key as a whole number: a number as it is, text as an expression
-        /// evaluated with context. Missing or unreadable gives defaultValue.
+        /// evaluated with context, {"val", "min", "max"} as the val kept within the bounds (max wins
+        /// over min). Missing or unreadable gives defaultValue, which is not bounded.
         /// </summary>
         protected int ParseAmount(Dictionary<string, object> dict, string key, EvaluatorVariables context, int defaultValue)
         {
@@ -62,14 +64,52 @@
             {
                 return defaultValue;
             }
+            double? amount = ReadAmount(value, context);
+            return amount == null ? defaultValue : (int)Math.Round(amount.Value);
+        }
+
+        /// <summary>
+        /// The amount before rounding, or null when it is missing or unreadable.
+        /// </summary>
+        private static double? ReadAmount(object value, EvaluatorVariables context)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var bounded = value as Dictionary<string, object>;
+            if (bounded != null)
+            {
+                return ReadBoundedAmount(bounded, context);
+            }
             var text = value as string;
             if (text == null)
             {
-                return (int)Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
             }
             bool constant;
             EvaluatorFunc<double> function = ExpressionParser.ParseInfixToFunction<double>(text, out constant, true);
-            return function == null ? defaultValue : (int)Math.Round(function(context));
+            return function == null ? (double?)null : function(context);
+        }
+
+        /// <summary>
+        /// "val" raised to "min", then cut to "max". A bound left out does not apply; a bound that
+        /// is there but unreadable makes the whole amount unreadable.
+        /// </summary>
+        private static double? ReadBoundedAmount(Dictionary<string, object> bounded, EvaluatorVariables context)
+        {
+            object value, min, max;
+            bounded.TryGetValue("val", out value);
+            bounded.TryGetValue("min", out min);
+            bounded.TryGetValue("max", out max);
+            double? amount = ReadAmount(value, context);
+            double? low = min == null ? double.NegativeInfinity : ReadAmount(min, context);
+            double? high = max == null ? double.PositiveInfinity : ReadAmount(max, context);
+            if (amount == null || low == null || high == null)
+            {
+                return null;
+            }
+            return Math.Min(Math.Max(amount.Value, low.Value), high.Value);
         }
     }
 }
